The overview draws a tile for every ÜBA the web service returns, so a lecturer with many finished ones has to hunt for those still running. Let the lecturer narrow the overview to all, current or past ÜBAs, switching at once without another load. "Current" must mean what it means on the detail page, where edit and delete appear only before the end date. The choice should survive reloads, and an empty filtered view should be able to say something other than "no ÜBAs". All remains the default, and scenes without the new control must look and work as they do today.

The response handler in LadeUbas walks through zenterixData.dozentZenterix and instantiates zenterixPrefab for every entry. Nothing in that loop looks at zenterix_to except to print it as part of datumText. A session that ended years ago therefore gets the same kind of tile, in the same list, as one that runs next week, and the list only grows.

The file already has a notion of a session being over. On the detail page, System.DateTime.Parse(item.zenterix_to) is compared with System.DateTime.Now, and buttonDetailansichtContainer is shown only while now is earlier than that date. The overview should use exactly this rule. If the two differed, a tile listed as current could open a page without its edit and delete buttons, which would be confusing. I move the comparison into one small method, IstAktuell, and let both places call it. The operator stays a strict less-than, so the detail page decides as before.

The simplest way to react to a changed filter would be to call LadeUbas again. That costs a request per click and puts the loading text into the container each time, although the data is already there. Asking the service for a filtered list would need a new field in the request, and the protocol is not mine to change here. So I keep the array from the last response in geladeneUbas and redraw from it.

Redrawing means the tile code can no longer live inside the response callback. I move it into UebersichtAnzeigen with the same assignments in the same order, and the callback only stores the array and calls the method. The loop that empties the container becomes UebersichtLeeren, because three places now need it: the callback, the filter change and AlleDatenLeeren. In the callback it still runs before the JSON is read, so the loading text disappears at the same moment as now.

For the control I follow what the class does with its course dropdown: a public method that takes the position and is hooked to the change event in the Inspector. UebersichtFilterChangePos stores the position and redraws. The three option texts are filled in Awake, so their order cannot drift from the positions the code checks. ClearOptions leaves the dropdown at position 0, which is the unfiltered list and also the starting value of uebersichtFilterPos.

The dropdown reference has to be optional. A scene that has not been touched has nothing assigned there, and an unguarded call in Awake would fail before the overview ever appears. With the check, such a scene never leaves position 0 and draws every tile as it does today. Somebody still has to place the dropdown in the overview layer, assign it and hook up its event; code in this class alone does not make it appear.

Take two sessions, one with zenterix_to "2020-01-31" and one with "2099-12-31". Under the present code both are drawn, whatever the lecturer wants to see. Under the new code position 0 still draws both in the same order, position 1 draws only the 2099 session, and position 2 draws only the 2020 one.

The end date itself deserves a thought. A value without a time, such as "2024-06-30", parses to midnight at the start of that day, so at ten in the morning on 30 June the session already counts as past. That may be stricter than a lecturer expects, but it is what the detail page does with its buttons today. Changing it would alter when edit and delete are offered, which is a separate decision.

Empty results come in two kinds now. When the service returns no sessions at all, keineUbasPrefab is shown as before. When sessions exist but none match the filter, that tile would probably claim something untrue. I add an optional second prefab, keineFilterTrefferPrefab, for this case and fall back to keineUbasPrefab if it is not assigned, so the container is never left blank.

The stored array must not outlive the tiles it describes. DozentenManager calls AlleDatenLeeren as well, and after that a filter change must not bring removed tiles back, so AlleDatenLeeren also sets geladeneUbas to null. LadeUbas does the same when it starts. While a request is running, a filter change then only remembers the position, the loading text stays, and the response is drawn with the new choice.

The choice itself is deliberately not reset by either of them. A lecturer who filters for current sessions, opens one and returns to the overview should find the same filter in place, and the dropdown would still display it anyway. The consequence is that a newly saved session does not show up while the filter stands on past ones, which is what that filter says.

Unreadable dates behave a little differently depending on the position. At position 0 the filter returns before it looks at the date, so the default view gains no new parse step. At the other two positions IstAktuell parses zenterix_to and throws on a malformed value, just as the detail page does now. DateConvertEnglishToGerman already receives the same string for every tile, so I expect a broken date to be a problem there first, though I would still check that helper.

Public methods keep their names and signatures, so the tile button that opens the detail page and the manager that loads and clears the overview are unaffected. One existing habit also carries over: the values are written into the prefab asset before Instantiate, so the prefab keeps those of the last tile drawn. With a filter that is the last matching session, and every tile still gets its own copy.

A test should pin down a few things. With one past and one future session, each position should give the expected tiles, and position 0 should match the full response in order. A filter without matches should show the second prefab when it is assigned and the old one when it is not. Changing the filter after AlleDatenLeeren should leave the container empty, and changing it during a load should affect the next drawing. Finally, the detail page should offer edit and delete for exactly those sessions that position 1 lists.

@@ -21,6 +21,10 @@
 
     [Header("ZENTERIX Prefab - Keine ÜBA's vorhanaden.")]
     public GameObject keineUbasPrefab;
+
+    [Header("ZENTERIX Übersicht Filter (optional)")]
+    public TMP_Dropdown uebersichtFilterDropdown;
+    public GameObject keineFilterTrefferPrefab;
 
     [Header("ZENTERIX Prefab Detailseite")]
     public GameObject zenterixDetailseitePrefab;
@@ -71,6 +75,17 @@
     private string zenterix_to_beabeiten = "";
     private string course_id_beabeiten = "";
 
+    // Positions in the filter dropdown. The remaining position 2 shows the past sessions.
+    private const int filterAlle = 0;
+    private const int filterAktuelle = 1;
+    private int uebersichtFilterPos = filterAlle; // Position des ausgewählten Filters der Übersicht
+
+    /// <summary>
+    /// Sessions of the last overview response. Null while a load is running and after the tiles were
+    /// cleared.
+    /// </summary>
+    private DozentZenterix[] geladeneUbas = null;
+
     /// <summary>
     /// Hides the detail view and back button before the first frame, so only the overview is
     /// visible until a load finishes.
@@ -79,6 +94,13 @@
     {
         zenterixDetailansichtLayer.SetActive(false); // Detailansicht ausblenden
         zenterixDetailansichtZuruckButton.SetActive(false); //Button ausblenden
+
+        // The options are filled here, so their order always fits the filter positions.
+        if (uebersichtFilterDropdown != null)
+        {
+            uebersichtFilterDropdown.ClearOptions();
+            uebersichtFilterDropdown.AddOptions(new List<string> { "Alle ÜBAs", "Aktuelle ÜBAs", "Abgelaufene ÜBAs" });
+        }
     }
 
     //Liste der ÜBA laden
@@ -88,6 +110,9 @@
         zenterixDetailansichtLayer.SetActive(false);
         zenterixErstellenLayer.SetActive(false);
         zenterixDetailansichtZuruckButton.SetActive(false);
+        // Until the response arrives, a filter change only stores the new position.
+        geladeneUbas = null;
+
         // This placeholder is a child of the container, so the response handler removes it
         // together with the old tiles.
         Instantiate(ladetTextPrefab, zenterixContainerGO.transform.position, zenterixContainerGO.transform.rotation, zenterixContainerGO.transform); // "ÜBAs werden geladet ...".
@@ -99,52 +124,103 @@
 
         StartCoroutine(dozentenManager.network.CoroutineGetJsonFromJsonPost(ApiSettings.dozentUbas, jsonUserUbas, ApiSettings.area, (stringResponse) =>//Post Api anfrage start
         {
-            // Destroy is deferred until the end of the frame, so childCount stays the same during
-            // this loop and every child is visited.
-            if (zenterixContainerGO.transform.childCount > 0)
-            {
-                for (int i = 0; i < zenterixContainerGO.transform.childCount; i++)
-                {
-                    Destroy(zenterixContainerGO.transform.GetChild(i).gameObject);
-                }
-            }
+            UebersichtLeeren();
 
             DozentDataZenterixResponse zenterixData = JsonUtility.FromJson<DozentDataZenterixResponse>(stringResponse);
 
             //Zurück Button einblenden
             zenterixDetailansichtZuruckButton.SetActive(true);
 
-            // An empty array shows the "no sessions" tile instead of the list.
-            if (zenterixData.dozentZenterix.Length != 0)
-            {
-                foreach (DozentZenterix item in zenterixData.dozentZenterix)
-                {
-                    // The values are written into the prefab asset and then copied by Instantiate.
-                    // Every tile gets its own copy, and the prefab keeps the values of the last
-                    // session.
-                    zenterixPrefab.name = "ZENTERIX-" + item.nameZenterix;
-                    KursDetailuebersichtButton zenterixPrefabZenterixDetailuebersicht = zenterixPrefab.GetComponentInChildren<KursDetailuebersichtButton>();
-                    zenterixPrefabZenterixDetailuebersicht.zenterix_id = item.zenterix_id;
-                    zenterixPrefabZenterixDetailuebersicht.datumText = DateTool.DateConvertEnglishToGerman(item.zenterix_from) + " - " + DateTool.DateConvertEnglishToGerman(item.zenterix_to);
-                    zenterixPrefabZenterixDetailuebersicht.nameZenterixText = item.nameZenterix;
-                    zenterixPrefabZenterixDetailuebersicht.codeZenterixText = item.code;
-                    zenterixPrefabZenterixDetailuebersicht.teilnehmerAnzahl = item.teilnehmerAnzahl;
-                    zenterixPrefabZenterixDetailuebersicht.punkteAuswertung = item.punkteUserAktuell;
-                    zenterixPrefabZenterixDetailuebersicht.punkteAuswertungMax = item.punkteUserMax;
-                    zenterixPrefabZenterixDetailuebersicht.auszeichnungenAuswertung = item.auszeichnungenUserAktuell;
-                    zenterixPrefabZenterixDetailuebersicht.auszeichnungenAuswertungMax = item.auszeichnungenUserMax;
-                    zenterixPrefabZenterixDetailuebersicht.fehlerquoteAuswertung = item.fehlerquoteUserAktuell;
-                    zenterixPrefabZenterixDetailuebersicht.fehlerquoteAuswertungMax = item.fehlerquoteUserMax;
-
-                    Instantiate(zenterixPrefab, zenterixContainerGO.transform.position, zenterixContainerGO.transform.rotation, zenterixContainerGO.transform);
-                }
-            }
-            else
-            {
-                Instantiate(keineUbasPrefab, zenterixContainerGO.transform.position, zenterixContainerGO.transform.rotation, zenterixContainerGO.transform);
-            }
+            // Kept, so a filter change can redraw the list without another request.
+            geladeneUbas = zenterixData.dozentZenterix;
+            UebersichtAnzeigen();
         }));//Post Api anfrage ende
     }//LadeUbas end
+
+    /// <summary>
+    /// Hooked to the change event of the filter dropdown. Redraws the loaded sessions; without loaded
+    /// sessions the position is used by the next load.
+    /// </summary>
+    public void UebersichtFilterChangePos(int val)
+    {
+        uebersichtFilterPos = val;
+
+        if (geladeneUbas != null)
+        {
+            UebersichtLeeren();
+            UebersichtAnzeigen();
+        }
+    }
+
+    //Kacheln der geladenen ÜBAs anzeigen, die zum Filter passen
+    private void UebersichtAnzeigen()
+    {
+        int treffer = 0;
+
+        foreach (DozentZenterix item in geladeneUbas)
+        {
+            if (!PasstZumUebersichtFilter(item))
+            {
+                continue;
+            }
+            treffer += 1;
+
+            // The values are written into the prefab asset and then copied by Instantiate.
+            // Every tile gets its own copy, and the prefab keeps the values of the last
+            // session drawn.
+            zenterixPrefab.name = "ZENTERIX-" + item.nameZenterix;
+            KursDetailuebersichtButton zenterixPrefabZenterixDetailuebersicht = zenterixPrefab.GetComponentInChildren<KursDetailuebersichtButton>();
+            zenterixPrefabZenterixDetailuebersicht.zenterix_id = item.zenterix_id;
+            zenterixPrefabZenterixDetailuebersicht.datumText = DateTool.DateConvertEnglishToGerman(item.zenterix_from) + " - " + DateTool.DateConvertEnglishToGerman(item.zenterix_to);
+            zenterixPrefabZenterixDetailuebersicht.nameZenterixText = item.nameZenterix;
+            zenterixPrefabZenterixDetailuebersicht.codeZenterixText = item.code;
+            zenterixPrefabZenterixDetailuebersicht.teilnehmerAnzahl = item.teilnehmerAnzahl;
+            zenterixPrefabZenterixDetailuebersicht.punkteAuswertung = item.punkteUserAktuell;
+            zenterixPrefabZenterixDetailuebersicht.punkteAuswertungMax = item.punkteUserMax;
+            zenterixPrefabZenterixDetailuebersicht.auszeichnungenAuswertung = item.auszeichnungenUserAktuell;
+            zenterixPrefabZenterixDetailuebersicht.auszeichnungenAuswertungMax = item.auszeichnungenUserMax;
+            zenterixPrefabZenterixDetailuebersicht.fehlerquoteAuswertung = item.fehlerquoteUserAktuell;
+            zenterixPrefabZenterixDetailuebersicht.fehlerquoteAuswertungMax = item.fehlerquoteUserMax;
+
+            Instantiate(zenterixPrefab, zenterixContainerGO.transform.position, zenterixContainerGO.transform.rotation, zenterixContainerGO.transform);
+        }
+
+        if (treffer == 0)
+        {
+            // An empty array shows the "no sessions" tile. If only the filter hides everything, the
+            // separate tile is used when it is assigned.
+            bool nurGefiltert = geladeneUbas.Length != 0 && keineFilterTrefferPrefab != null;
+            Instantiate(nurGefiltert ? keineFilterTrefferPrefab : keineUbasPrefab, zenterixContainerGO.transform.position, zenterixContainerGO.transform.rotation, zenterixContainerGO.transform);
+        }
+    }
+
+    //Kacheln der Übersicht entfernen
+    private void UebersichtLeeren()
+    {
+        // Destroy is deferred until the end of the frame, so childCount stays the same during
+        // this loop and every child is visited.
+        for (int i = 0; i < zenterixContainerGO.transform.childCount; i++)
+        {
+            Destroy(zenterixContainerGO.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private bool PasstZumUebersichtFilter(DozentZenterix item)
+    {
+        // The unfiltered list does not depend on the end date at all.
+        if (uebersichtFilterPos == filterAlle)
+        {
+            return true;
+        }
+        return IstAktuell(item.zenterix_to) == (uebersichtFilterPos == filterAktuelle);
+    }
+
+    // Shared by the overview filter and the detail page, so both agree on which sessions are over.
+    // Expects the raw zenterix_to string and parses it using the current culture.
+    private bool IstAktuell(string zenterix_to)
+    {
+        return System.DateTime.Now < System.DateTime.Parse(zenterix_to);
+    }
 
     //Detailansicht der ZENTERIX laden
     public void LadeZenterixDetailansicht(string zenterix_id)
@@ -212,12 +288,10 @@
                     zenterix_to_beabeiten = DateTool.DateConvertEnglishToGerman(item.zenterix_to);
                     course_id_beabeiten = item.course_id;
                     
-                    // Parses the raw zenterix_to string before conversion, using the current culture.
                     // Edit and delete stay hidden once the end date has passed.
-                    System.DateTime validDate = System.DateTime.Parse(item.zenterix_to);
                     // The buttons were hidden when the load started, so a past session never shows
                     // them.
-                    if (System.DateTime.Now < validDate)
+                    if (IstAktuell(item.zenterix_to))
                     {
                         buttonDetailansichtContainer.SetActive(true); //Bearbeiten und Löschen Button einblenden wenn ÜBA noch aktuell ist
                     }
@@ -471,13 +545,9 @@
 
     public void AlleDatenLeeren()
     {
-        if (zenterixContainerGO.transform.childCount > 0)
-        {
-            for (int i = 0; i < zenterixContainerGO.transform.childCount; i++)
-            {
-                Destroy(zenterixContainerGO.transform.GetChild(i).gameObject);
-            }
-        }
+        // Forgets the loaded sessions too, so a filter change cannot bring removed tiles back.
+        geladeneUbas = null;
+        UebersichtLeeren();
 
         if (zenterixDetailseiteContainerGO.transform.childCount > 0)
         {
